Show fills its four slider rows with the same three statements each time: set the maximum, set the value, write the "value/max" label. Only the numbers change. I want that repetition folded into one shared routine, so the rows cannot drift apart and the ordering rule is stated once.

Show fills four slider rows: shangye, nongye, fangzhai and chengfang. Each row repeats the same three steps. It sets maxValue on the slider, then sets value, then writes a "{0}/{1}" label into the matching Text. The rows differ only in the slider, the label and the two numbers. The comment on the ordering sits above the first row only, yet the rule covers all four. The rule is that maxValue must come before value because the slider clamps. Anyone adding a fifth row, or reordering one, has to remember this by eye.

I am adding a small helper that takes a Slider, a Text, a value and a max. It sets maxValue, then value, then the label, in that fixed order. The ordering comment moves onto the helper, so it stands once next to the code it explains. Show then makes four calls. The fangzhai/chengfang comment stays above the last two calls, because it is still true: those rows read their limits from DataCity.ZhishuiMax and DataCity.ChengfangMax, not from the city. I considered also folding the four RefreshUI slot blocks. They are much longer, though, and would be a separate tidy-up. This one stays focused on the slider fill.

The helper takes float parameters, because Slider.value and maxValue are floats. The city fields are probably whole-number ints, which convert implicitly, and that still has to be checked against DataCity. Formatting a whole-number float with "{0}" gives the same digits as the int. For example, a city with Shangye 150 and ShangyeMax 200 gets maxValue 200, value 150 and the label "150/200", both before and after the change. A row with Zhishui 0 still shows "0/" followed by ZhishuiMax. The order inside the helper keeps the clamping case correct. An old max of 100 and a new value of 150 still lands on 150, because the max is raised first.

No caller sees a difference: the flags, RefreshUI and the public members are untouched. A test should open the panel for a city whose values exceed the previous city's maxima. It should then check each slider's value and label text.

@@ -71,6 +71,15 @@
     }
 
     
+    // maxValue is set before value because the slider clamps value to its range: with an old
+    // max of 100 and a new value of 150, setting value first would leave it at 100.
+    void FillSlider(Slider slider, Text label, float value, float max)
+    {
+        slider.maxValue = max;
+        slider.value = value;
+        label.text = string.Format("{0}/{1}", value, max);
+    }
+
     public void Show(DataCity city)
     {
         ShangyeClicked = false;
@@ -86,23 +95,13 @@
         // applied minValue and wholeNumbers.
         gameObject.SetActive(true);
         m_cityname.text = city.ToColorStr();
-        // maxValue is set before value because the slider clamps value to its range: with an old
-        // max of 100 and a new value of 150, setting value first would leave it at 100.
-        m_slider_shangye.maxValue = city.ShangyeMax;
-        m_slider_shangye.value = city.Shangye;
-        m_shangye_value.text = string.Format("{0}/{1}", city.Shangye, city.ShangyeMax);
-        m_slider_nongye.maxValue = city.NongyeMax;
-        m_slider_nongye.value = city.Nongye;
-        m_nongye_value.text = string.Format("{0}/{1}", city.Nongye, city.NongyeMax);
+        FillSlider(m_slider_shangye, m_shangye_value, city.Shangye, city.ShangyeMax);
+        FillSlider(m_slider_nongye, m_nongye_value, city.Nongye, city.NongyeMax);
         // The fangzhai row shows city.Zhishui against DataCity.ZhishuiMax, and chengfang uses
         // DataCity.ChengfangMax. Both limits are read from the type, so they are the same for
         // every city, unlike the shangye and nongye limits.
-        m_slider_fangzhai.maxValue = DataCity.ZhishuiMax;
-        m_slider_fangzhai.value = city.Zhishui;
-        m_fangzhai_value.text = string.Format("{0}/{1}", city.Zhishui, DataCity.ZhishuiMax);
-        m_slider_chengfang.maxValue = DataCity.ChengfangMax;
-        m_slider_chengfang.value = city.Chengfang;
-        m_chengfang_value.text = string.Format("{0}/{1}", city.Chengfang, DataCity.ChengfangMax);
+        FillSlider(m_slider_fangzhai, m_fangzhai_value, city.Zhishui, DataCity.ZhishuiMax);
+        FillSlider(m_slider_chengfang, m_chengfang_value, city.Chengfang, DataCity.ChengfangMax);
         RefreshUI();
     }
 
